Merge in DataTable writes the other table's rows below this table's rows in six separate places: three when a column of the other table is appended, three when it joins a matched column. Each place repeats the same loop and the same offset arithmetic, differing only in the array type. Any correction to how those rows are placed has to be made six times, and a slip in one copy would break one column kind only. The tail copy should be stated once. Merge's results, and the exceptions it throws, must stay exactly as they are.

Merge builds its result in two passes. First it copies this table's columns into longer arrays at the same indices. Then it walks the other table's columns and places each one's rows below this table's rows. In that second pass, every branch for text, numbers and dates writes source[row] into values[row + this.rowCount] for row from 0 to otherRowCount. The no-match branch writes into a fresh array of totalRowCount that it then adds. The matched branch writes into result.TextColumns[target], result.NumberColumns[target] or result.DateColumns[target]. The loop is written six times, with three element types and two ways of getting the target array.

The cause is that C# needs no separate code per element type here. A generic private static method taking a target array, a starting offset, a source array and a count covers all six loops. The call sites then differ only in the dictionary they read from. I name it CopyRows, order the parameters target, offset, source, count, and put it beside the Add methods at the end of the column-building code.

Array.Copy would also remove the loops, and the head copies suggest it. But it changes what happens on bad input. AddColumn stores arrays shorter than rowCount as they are, so a column of the other table can be shorter than otherRowCount. Today the loop then throws IndexOutOfRangeException part way through, and Array.Copy would throw ArgumentException before copying anything. I keep the plain loop inside the helper, so the exception type and the rows already written before it stay the same.

I also keep the argument order close to today's evaluation order. In the matched branches the target array is looked up before the source array, so a missing key in result is reported before a missing key in other. Putting the target first in the signature preserves that. In the append branches the source is now read after the new array is allocated rather than before. Allocation cannot fail in a way that masks the lookup, so the observable behaviour does not change. The matched branches also drop their local values and source variables, since the helper call can take the dictionary lookups directly.

The head copies in the first loop stay as they are. They copy this table's rows to offset 0, each with its own caption lookup, and they are not part of the repeated tail arithmetic this task is about. The comments in the second pass still hold. A blank other column still reaches neither the append nor the matched copy. The "Matched" comment still describes rows written from this.rowCount on.

As an example, take this table with 2 rows and a number column captioned a holding {1, 2}. The other table has 3 rows, a number column a holding {3, 4, 5} and a text column b holding {x, y, z}. Under the present lines, a becomes {1, 2, 3, 4, 5} through the matched loop, and b is appended as {null, null, x, y, z} through the append loop. Under the new lines, the same two calls to the helper, with offset 2 and count 3, give the same two arrays. Now let the other table's b column be {x, y} while its rowCount is 3. The present loop writes x and y at rows 2 and 3, then throws IndexOutOfRangeException reading source[2]. The helper does exactly the same.

A test should pin down both outcomes. It should check the matched and appended arrays for each of the three kinds after a merge with unequal row counts. It should also check that a short source column in the other table still raises IndexOutOfRangeException rather than ArgumentException. One case where a mixed-kind match turns both sides to text is worth keeping too, since that branch then falls into the text copy with the retyped arrays.

No caller is affected. The helper is private, so nothing else can bind to it, and the internal surface of DataTable keeps every member and signature. Callers elsewhere in the program use the constructor, AddColumn and ToArray, and those stay untouched.

@@ -644,35 +644,20 @@
                 {
                     if (kind == 1)
                     {
-                        string[] source = other.TextColumns[otherColumn];
                         string[] values = new string[totalRowCount];
-                        for (int row = 0; row < otherRowCount; row++)
-                        {
-                            values[row + this.rowCount] = source[row];
-                        }
-
+                        CopyRows(values, this.rowCount, other.TextColumns[otherColumn], otherRowCount);
                         InvokeAddTextColumn(result, values, caption);
                     }
                     else if (kind == 2)
                     {
-                        double?[] source = other.NumberColumns[otherColumn];
                         double?[] values = new double?[totalRowCount];
-                        for (int row = 0; row < otherRowCount; row++)
-                        {
-                            values[row + this.rowCount] = source[row];
-                        }
-
+                        CopyRows(values, this.rowCount, other.NumberColumns[otherColumn], otherRowCount);
                         InvokeAddNumberColumn(result, values, caption);
                     }
                     else if (kind == 3)
                     {
-                        DateTime?[] source = other.DateColumns[otherColumn];
                         DateTime?[] values = new DateTime?[totalRowCount];
-                        for (int row = 0; row < otherRowCount; row++)
-                        {
-                            values[row + this.rowCount] = source[row];
-                        }
-
+                        CopyRows(values, this.rowCount, other.DateColumns[otherColumn], otherRowCount);
                         InvokeAddDateColumn(result, values, caption);
                     }
                     else
@@ -684,30 +669,15 @@
                 {
                     // Matched: the other's rows are written from row this.rowCount on; a blank
                     // other column copies nothing.
-                    string[] values = result.TextColumns[target];
-                    string[] source = other.TextColumns[otherColumn];
-                    for (int row = 0; row < otherRowCount; row++)
-                    {
-                        values[row + this.rowCount] = source[row];
-                    }
+                    CopyRows(result.TextColumns[target], this.rowCount, other.TextColumns[otherColumn], otherRowCount);
                 }
                 else if (kind == 2)
                 {
-                    double?[] values = result.NumberColumns[target];
-                    double?[] source = other.NumberColumns[otherColumn];
-                    for (int row = 0; row < otherRowCount; row++)
-                    {
-                        values[row + this.rowCount] = source[row];
-                    }
+                    CopyRows(result.NumberColumns[target], this.rowCount, other.NumberColumns[otherColumn], otherRowCount);
                 }
                 else if (kind == 3)
                 {
-                    DateTime?[] values = result.DateColumns[target];
-                    DateTime?[] source = other.DateColumns[otherColumn];
-                    for (int row = 0; row < otherRowCount; row++)
-                    {
-                        values[row + this.rowCount] = source[row];
-                    }
+                    CopyRows(result.DateColumns[target], this.rowCount, other.DateColumns[otherColumn], otherRowCount);
                 }
             }
 
@@ -764,6 +734,18 @@
         }
 
         /// <summary>
+        /// Writes the first count values of source into target from index offset on; a source
+        /// shorter than count throws IndexOutOfRangeException after the rows before it are written.
+        /// </summary>
+        private static void CopyRows<T>(T[] target, int offset, T[] source, int count)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                target[row + offset] = source[row];
+            }
+        }
+
+        /// <summary>
         /// ToString on the value uses the current culture; null becomes empty text rather than
         /// null.
         /// </summary>
